The pack list in the PFR exchange window does not reliably hold what the user picked. Importing from a file keeps only the first pack of the import, and an import that yields no packs crashes with an out-of-range exception. Importing the same file twice, or a draft picker that adds a pack already present, shows that pack twice. The list handed on to the next master step can also contain null entries for grid rows without a pack. Every imported pack should appear exactly once, with no nulls. An import that adds nothing should show a warning instead of failing.

The window keeps its working set in _docPackList and shows a fresh copy of it in the grid. Packs reach that list in two ways. AddDocumentAtFile runs the modal import dialog and reads the result the dialog leaves under "pfr:ListDocumentPack". AddDocumentAtDirty passes the live list itself to the draft picker, and a one-shot timer re-binds the grid shortly afterwards. SetDocument then walks the grid rows and stores what it finds under "pfr:DocumentPack" for the next step.

The file import takes index 0 of the imported list and ignores the rest. The existing comment already admits this, and it also says an empty list throws. The import returns a List<IDocumentPack>, so a file that carries several packs is a normal case. Today only the first of them ever reaches the grid. If the importer reports OK but leaves an empty list, the [0] index raises ArgumentOutOfRangeException inside a button handler. If it leaves nothing under the key, indexing a null reference fails too, with a NullReferenceException.

Nothing stops a pack from being added twice. Adding _docAtFile to _docPackList does not check whether the list already holds it. The draft picker works directly on the same list, so it can append a pack that is already there. The grid then shows duplicate rows, and SetDocument hands the duplicates on.

SetDocument also adds whatever "row.DataBoundItem as IDocumentPack" yields. Its comment says a non-pack row contributes null. A DataGridView probably keeps its default trailing new-row, whose DataBoundItem is null, so the list stored under "pfr:DocumentPack" probably ends with a null entry. The next step then has to cope with it, or it crashes.

Here is an example. An import returns the packs A, B and C. Today the grid shows only A. If the user imports the same file again, the grid shows A, A, and SetDocument stores A, A, plus a null for the new-row if the grid has one. After the fix, the first import shows A, B and C. The second import adds nothing and shows a warning saying the file holds no new packs, and SetDocument stores A, B, C with no nulls. If the import returns an empty list, today it throws. After the fix it shows the same warning and leaves the grid untouched.

I want one rule for entering the list, used by every path, so the paths cannot drift apart. A small private AppendPack refuses null and anything already in _docPackList and reports whether it added the pack. The file import loops over every imported pack through it and counts how many were accepted. If none were accepted, because the list was null, empty, or made only of known packs, it warns with a MessageBox. The warning uses the same caption and icon as NotImplement, and the import returns without re-binding. I keep _docAtFile and set it to the last pack actually accepted, so the field still means "the latest pack from a file".

The draft picker path needs a different approach. The picker holds a reference to _docPackList and may still be working with it when the tick fires. So I must not replace the list with a new cleaned one, because that would disconnect the picker from what the window binds. The tick instead copies the current contents, clears the list in place, and feeds the copy back through AppendPack. That keeps the first occurrence of each pack in its original order and drops nulls and repeats. One alternative is to prevent duplicates inside the picker's presenter, but that class belongs elsewhere and I should not depend on it. Another is to dedupe only when building the grid copy, but that leaves _docPackList itself dirty for the next file import.

Binding already appears twice, once in the import and once in the tick, each creating a new List copy because the grid ignores a DataSource it already holds. I move it into a BindGrid helper that makes the copy and calls Refresh. The file import therefore now also calls Refresh after binding, which the tick already did. That is harmless and keeps both paths identical. The comment about copying moves with the code it explains.

SetDocument keeps its meaning: every row, not just the selected ones, becomes part of the hand-off. It now skips rows whose bound item is not an IDocumentPack and does not add the same pack twice. With the other two paths fixed, the grid should no longer hold duplicates, but the check costs nothing and protects the stored value. The flag written under "pfr:NextStepMaster" and the window closing stay as they are, and so does CloseView.

Edge cases follow from this. Contains uses the pack's Equals. For IDocumentPack that is probably reference equality, so "the same pack" means the same object. Two separately imported objects describing the same document are still both kept. I accept that, because content comparison would need knowledge of the pack type that this window lacks. If the importer puts a null inside an otherwise valid list, that entry is simply skipped, and the warning appears only if nothing at all was accepted. A cancelled import dialog still does nothing, as before.

Several comments become false and have to change. The file header says the import "appends the first pack". The comment in the import describes the [0] behaviour. SetDocument's comment says null is added. The two comments in AddDocumentAtDirty say the tick only stops the timer and binds a copy. All of them should describe the new behaviour.

A test should cover several cases. A multi-pack import should land every pack in the grid. An empty or missing import should show the warning without throwing. Re-importing the same packs should add nothing. A list that the draft picker has filled with a repeated pack and a null should leave exactly one copy and no null after the tick. Finally, the value stored under "pfr:DocumentPack" should never contain null when the grid shows its new-row.

@@ -1,10 +1,12 @@
 /*
  * Collects document packs into a grid and hands the result back through the shared item locator.
- * AddDocumentAtFile runs a modal import dialog and appends the first pack it leaves under
- * "pfr:ListDocumentPack". AddDocumentAtDirty opens a draft picker that receives the same
- * _docPackList, then re-binds the grid with a one-shot timer. SetDocument and CloseView each write
- * "pfr:NextStepMaster" (true or false) and close the active window. Only SetDocument stores the
- * grid's packs under "pfr:DocumentPack", while CloseView removes that key.
+ * AddDocumentAtFile runs a modal import dialog and appends every pack it leaves under
+ * "pfr:ListDocumentPack" that the list does not hold yet; an import that adds nothing shows a
+ * warning. AddDocumentAtDirty opens a draft picker that receives the same _docPackList, then
+ * re-binds the grid with a one-shot timer that first drops nulls and repeated packs from that list.
+ * SetDocument and CloseView each write "pfr:NextStepMaster" (true or false) and close the active
+ * window. Only SetDocument stores the grid's packs (without nulls or repeats) under
+ * "pfr:DocumentPack", while CloseView removes that key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,12 @@
             List<IDocumentPack> selList = new List<IDocumentPack>();
 
             // Takes every grid row, not just selected ones; a row whose bound item is not an
-            // IDocumentPack adds null to the list.
+            // IDocumentPack (such as the empty new-row) is skipped, and each pack is taken once.
             foreach (DataGridViewRow row in _view.grid.Rows)
             {
-                selList.Add(row.DataBoundItem as IDocumentPack);
+                IDocumentPack pack = row.DataBoundItem as IDocumentPack;
+                if (pack != null && !selList.Contains(pack))
+                    selList.Add(pack);
              }
 
             NextStepMaster = true;
@@ -92,12 +96,30 @@
 
             if (importView.DialogResult == DialogResult.OK)
             {
-                // Only the first pack of the imported list is taken; an empty list throws an
-                // out-of-range exception here.
-                _docAtFile = _itemLoc.GetItem<List<IDocumentPack>>("pfr:ListDocumentPack")[0];
-                _docPackList.Add(_docAtFile);
-                // A copy each time: the grid ignores the list it already shows.
-                _view.grid.DataSource = new List<IDocumentPack>(_docPackList);
+                // Every pack of the imported list is taken, each only once; an empty or missing
+                // list leaves the grid as it is and warns the user instead of throwing.
+                List<IDocumentPack> imported = _itemLoc.GetItem<List<IDocumentPack>>("pfr:ListDocumentPack");
+                int added = 0;
+
+                if (imported != null)
+                {
+                    foreach (IDocumentPack pack in imported)
+                    {
+                        if (AppendPack(pack))
+                        {
+                            _docAtFile = pack;
+                            added++;
+                        }
+                    }
+                }
+
+                if (added == 0)
+                {
+                    MessageBox.Show("Файл не содержит новых пачек документов", "Фельдъегерь 3.0", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                BindGrid();
             }
         }
 
@@ -107,14 +129,14 @@
                 FormBorderStyle.FixedToolWindow, FormStartPosition.CenterParent);
 
             // The draft picker gets the live _docPackList itself, so any packs it adds appear here
-            // only once the timer re-binds the grid.
+            // only once the timer re-binds the grid; nulls and repeated packs are dropped then.
             _showSer.Show(new DirtyPFR(new DirtyPFRPresenter(_serLoc, _itemLoc, _docPackList)), style);
              
             //Костыль для обновления грида в DirtyPFRexchangePresenter, но это уже происходит в другом окне
             _timer = new Timer();
             _timer.Tick += new EventHandler(timer_Tick);
-            // Once the 100 ms interval passes, the tick fires once: it stops the timer, then binds
-            // a fresh copy of _docPackList.
+            // Once the 100 ms interval passes, the tick fires once: it stops the timer, cleans
+            // _docPackList in place, then binds a fresh copy of it.
             _timer.Interval = 100;
             _timer.Start();
         }
@@ -122,6 +144,29 @@
         void timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+
+            // The draft picker still holds this very list, so it is cleaned in place rather than replaced.
+            List<IDocumentPack> packs = new List<IDocumentPack>(_docPackList);
+            _docPackList.Clear();
+            foreach (IDocumentPack pack in packs)
+                AppendPack(pack);
+
+            BindGrid();
+        }
+
+        // Appends a pack unless it is null or already in the list; returns whether it was added.
+        private bool AppendPack(IDocumentPack pack)
+        {
+            if (pack == null || _docPackList.Contains(pack))
+                return false;
+
+            _docPackList.Add(pack);
+            return true;
+        }
+
+        // A copy each time: the grid ignores the list it already shows.
+        private void BindGrid()
+        {
             _view.grid.DataSource = new List<IDocumentPack>(_docPackList);
             _view.grid.Refresh();
         }
